The mobile view of an application reads at most ten approval rows, ten linked personnel rows and ten linked training rows, and the caller has no say in it. An application with fourteen linked people shows ten, and an approver beyond the tenth row is never considered. A screen that needs no linked rows still pays for both queries.

Let a caller choose how many approval rows and, separately, how many linked rows of each kind are read. Zero should skip that lookup, and a negative number should be rejected with an argument error. Callers that state nothing must keep getting ten.

The view builder has three lookups that each carry a literal ten. The approval lookup asks `WF_APPROVE_Service` for rows by business number with `top: 10`, the personnel lookup asks `LK_AP_US_Service` with `top: 10`, and the training lookup asks `LK_AP_TL_Service` the same way. None of these numbers can be reached from outside, because the signature offers only `isMaxi` and `isCtl` as switches.

For the linked rows the effect is simple truncation. Take an application with fourteen matching personnel rows. The present query returns ten of them, the loop works on those ten, and nothing at that spot notes that four were left behind. A detail screen that wants all fourteen has no argument it can pass to get them.

For approvers the cap is more awkward, because it applies before anyone is judged. The summary of `GetAppuserByWF_APPROVE` says it returns approvers who have no qualifying log entry, yet the cap limits the approval rows read, not the pending names found. Suppose a business number has twelve approval rows, and the ten that come back all belong to people who have already acted. The present code never looks at the other two, so the result names nobody while two people are still pending.

There is an opposite need as well. I know of one caller that adds results to a list with `isMaxi` and `isCtl` both false, and another that asks for the full detail with both true. Both linked queries run either way, since neither flag guards them. A list that ignores the linked rows should be able to say so.

Raising the literal to a larger number would be the shortest answer, but it changes what every caller receives and makes the list case more expensive. Tying the cap to `isMaxi` is also tempting. That flag already decides which fields are filled, though, and giving it a second meaning would alter results for callers that never asked for it. An explicit limit leaves the decision with the screen that knows its needs.

I want two numbers, not one. Approval rows and linked rows answer different questions: a list may well want to show who is still to act while having no use for personnel or training rows. With a single limit, switching off the linked rows would also lose the approver text. Personnel and training can share `linkTop`, as they are queried by the same pair of keys and today carry the same cap.

The next question is where the numbers go. Adding optional parameters to the existing methods would look lighter, but the class implements `IProjectAppService`, and if that interface declares either method, a changed parameter list would no longer satisfy it. I have not confirmed what it declares, so I keep both existing signatures exactly as they are. They forward to versions with the limits as required parameters. A call with five arguments or fewer can then only bind to the old form, and the call I know of that passes `"VSM_PassCardRecover"` with three arguments still reaches the old approver method.

The forwarding methods pass `DefaultRowLimit`, which is 10, for every limit. That is the number each query uses now, and the predicates do not change, so existing callers send the same requests as before. A single constant also means the default is stated once instead of three times.

Zero needs deliberate handling. I do not know how `GetList` treats `top: 0`; some data layers read it as no limit at all, which would be the exact reverse of what the caller wants. So I never pass it on. For the linked rows, a conditional yields null when `linkTop` is 0, and the null checks that already follow each query take care of the rest. For approvers there is no such check, because `appuserlist.Count` is read straight away, so the method returns the empty text before it queries.

A negative limit is a mistake in the caller, most likely a subtraction gone wrong, and treating it as zero would hide that behind an empty screen. A small check raises `ArgumentOutOfRangeException` with the parameter's name. In the approver method it has to stand before the `try`, otherwise the matching `catch` would get hold of the exception and the caller might never see it as one. The view builder checks `linkTop` on entry and leaves `approverTop` to the approver method, so each limit is checked in one place.

With the new lines, the first example comes out like this. Passing 50 as `linkTop` sends `top: 50`, and all fourteen personnel rows come back for the loop; passing nothing still sends 10 and returns ten. In the second example, an `approverTop` of 20 reads all twelve approval rows, so the two people without a qualifying log entry are considered. With `approverTop` at 0 the text is empty and no approval query runs.

Some limits of this remain. The queries name no ordering, so which rows survive a cap is up to the service, and a larger number only helps if it covers the whole set. Reading more approval rows probably also costs more, because each one seems to need its own look at the workflow log. That is a good reason to let the caller choose instead of lifting the cap for everybody. I offer no value for unlimited, since I would have to guess how the data layer takes it.

Several comments would become false if left alone. The file header speaks of at most ten linked rows of each kind, the personnel comment says the query is capped at ten, the training comment refers to the same ten-row cap, and the approver comment says ten approval rows are read. Each should now describe the limit it actually follows. The remark that `EntityID` is passed empty stays true, as I do not touch how approvers are matched.

Tests should pin the default first: with fourteen linked rows and the old call, ten come back. Then a `linkTop` of 50 should give fourteen, and 0 should give no personnel rows while approvers are still looked up when `approverTop` is positive. For approvers, the case of twelve rows with the first ten done is the one worth having, at 10 and at 20. Finally, -1 for either limit should raise the argument exception, and for `approverTop` it must surface as an exception and not as approver text.

@@ -2,7 +2,8 @@
  * Builds the mobile view of one application record and a comma-separated list of approvers who
  * have not yet acted on it. GetPhone_C_Application copies fields from the application view row and
  * picks the form entity and type label from AP_TYPE. It then attaches the approver text from
- * GetAppuserByWF_APPROVE and at most ten linked personnel rows and ten linked training rows. When
+ * GetAppuserByWF_APPROVE and the linked personnel and training rows. Ten approval rows and ten
+ * linked rows of each kind are read unless the caller gives other limits; 0 skips a lookup. When
  * the caller passes Inside as "true" and isCtl, it also finds which workflow to query, the current
  * handlers and the per-control settings. The ischeckbypassw flag set by the task lookup is then
  * passed into the control-state query.
@@ -54,11 +55,49 @@
         #region 小程序相关逻辑
 
         /// <summary>
+        /// Number of approval rows, and of linked rows of each kind, read when the caller names no
+        /// limit.
+        /// </summary>
+        private const int DefaultRowLimit = 10;
+
+        /// <summary>
+        /// Rejects a negative row limit. 0 is allowed and means that the lookup is skipped.
+        /// </summary>
+        private static void CheckRowLimit(int limit, string paramName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The row limit must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// 小程序首页-获取施工申请详情
         /// </summary>
         public Phone_C_Application GetPhone_C_Application(V_C_APPLICATION _C_APPLICATION, string AccountID, string Inside, bool isMaxi = true,
             bool isCtl = true)
         {
+            return GetPhone_C_Application(_C_APPLICATION, AccountID, Inside, isMaxi, isCtl, DefaultRowLimit, DefaultRowLimit);
+        }
+
+        /// <summary>
+        /// 小程序首页-获取施工申请详情
+        /// The caller chooses how many approval rows and linked rows are read.
+        /// </summary>
+        /// <param name="approverTop">
+        /// Most approval rows to read for AppUser. The limit counts rows read, not pending
+        /// approvers found. 0 leaves AppUser empty without a query.
+        /// </param>
+        /// <param name="linkTop">
+        /// Most linked rows to read, applied to personnel and to training separately. 0 skips both
+        /// queries.
+        /// </param>
+        public Phone_C_Application GetPhone_C_Application(V_C_APPLICATION _C_APPLICATION, string AccountID, string Inside, bool isMaxi,
+            bool isCtl, int approverTop, int linkTop)
+        {
+            // approverTop is checked by GetAppuserByWF_APPROVE, which runs before any other query.
+            CheckRowLimit(linkTop, "linkTop");
+
             // The workflow instance service is only read later, inside the Inside/isCtl block, to
             // find the current handlers by form number.
             var flowsrv = new OA_ADDWORKFLOW_Service();
@@ -172,14 +211,19 @@
             }
 
             // EntityID is passed empty, so approvers are matched by the application number alone.
-            Phone_C_Application.AppUser = GetAppuserByWF_APPROVE("", _C_APPLICATION.AP_NO, _C_APPLICATION.AP_COMPANY);
+            // approverTop limits the approval rows read, independently of the linked rows below.
+            Phone_C_Application.AppUser = GetAppuserByWF_APPROVE("", _C_APPLICATION.AP_NO, _C_APPLICATION.AP_COMPANY,
+                approverTop);
             #region "关联人员单子"
 
             var Phone_LK_AP_US_List = new List<Phone_LK_AP_US>();
             // Link rows are matched either by the parent number AP_US_NO or by this application's
-            // own number. The query is capped at ten rows.
-            var s = SC<LK_AP_US_Service>.I.GetList(o => o.AP_US_NO == _C_APPLICATION.AP_US_NO || o.AP_US_NO == _C_APPLICATION.AP_NO,
-                top: 10);
+            // own number. At most linkTop rows are read. With a limit of 0 the query is not run, and
+            // the null check below leaves the list empty.
+            var s = linkTop > 0
+                ? SC<LK_AP_US_Service>.I.GetList(o => o.AP_US_NO == _C_APPLICATION.AP_US_NO || o.AP_US_NO == _C_APPLICATION.AP_NO,
+                    top: linkTop)
+                : null;
             if (s != null)
                 if (s.Count > 0)
                 {
@@ -203,9 +247,12 @@
             #region "关联培训单子"
 
             var Phone_LK_AP_TL_List = new List<Phone_LK_AP_TL>();
-            // Uses the same two keys and the same ten-row cap as the personnel query above.
-            var LK_AP_TL_s = SC<LK_AP_TL_Service>.I.GetList(o => o.AP_TL_NO == _C_APPLICATION.AP_US_NO || o.AP_TL_NO == _C_APPLICATION.AP_NO,
-                top: 10);
+            // Uses the same two keys and the same linkTop limit as the personnel query above, and is
+            // likewise not run when the limit is 0.
+            var LK_AP_TL_s = linkTop > 0
+                ? SC<LK_AP_TL_Service>.I.GetList(o => o.AP_TL_NO == _C_APPLICATION.AP_US_NO || o.AP_TL_NO == _C_APPLICATION.AP_NO,
+                    top: linkTop)
+                : null;
 
             if (LK_AP_TL_s != null)
             {
@@ -370,14 +417,34 @@
         /// </summary>
         public string GetAppuserByWF_APPROVE(string EntityID, string BusinessID, string CompanyID)
         {
+            return GetAppuserByWF_APPROVE(EntityID, BusinessID, CompanyID, DefaultRowLimit);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses how many approval rows are read.
+        /// </summary>
+        /// <param name="approverTop">
+        /// Most approval rows to read. Approvers who have already acted count towards it. 0 returns
+        /// an empty string without a query.
+        /// </param>
+        public string GetAppuserByWF_APPROVE(string EntityID, string BusinessID, string CompanyID, int approverTop)
+        {
+            // Checked outside the try block so that a bad limit reaches the caller as an exception.
+            CheckRowLimit(approverTop, "approverTop");
+
             string appuserstr = "";
+            if (approverTop == 0)
+            {
+                return appuserstr;
+            }
+
             try
             {
                 Expression<Func<WF_APPROVE, bool>> expr = Extend<WF_APPROVE>.TrueExpr;
                 if (!string.IsNullOrEmpty(EntityID))
                     expr = expr.And(o => o.FORMID == EntityID);
-                // Reads at most ten approval rows for the business number.
-                var appuserlist = SC<WF_APPROVE_Service>.I.GetList(p => p.AD_BI_NO == BusinessID, top: 10);
+                // Reads at most approverTop approval rows for the business number.
+                var appuserlist = SC<WF_APPROVE_Service>.I.GetList(p => p.AD_BI_NO == BusinessID, top: approverTop);
                 if (appuserlist.Count > 0)
                 {
                     foreach (var item in appuserlist)
